When connecting to a device fails, the manager says nothing about which step failed, and it can leave things half done. An Ethernet or BLE link whose recognition step throws stays open, and a BLE device that opens but is not recognised is still marked as connected although the call returns false. Please make failed attempts clean up after themselves: the link is closed, the BLE device is not shown as connected, and the log names the device and the step that failed. Return values and any exceptions callers receive should stay as they are.

Both start methods work in two steps: open a link, then run a recognizer over it to find out what is on the other end. The failure handling is written as if recognition can only answer true or false. On false the bridge is closed in an else branch. If Execute throws, that branch is skipped, the exception leaves the method, and nothing in these lines closes the bridge. A recognizer that talks to real hardware probably can throw, so this is a path worth closing properly.

The BLE side has a second problem. simpleDevice.connected becomes true as soon as the open succeeds, before recognition has said anything. When recognition then returns false, the else branch closes bridgeObj but leaves the mark alone, so the caller gets false together with a device object that claims to be connected. The open-failure branch does not touch the mark either, so an object that was true from an earlier session stays true after a failed reopen.

The third gap is silence. A refused Ethernet connect simply falls through to the return, a BLE open failure only forgets the guid when it was known, and an unrecognised device is closed without a word in these branches. All of these end in the same false, so somebody reading the manager's log cannot tell an unreachable device from one that answered but was not understood. One message per step, carrying the url or guid, is enough to separate them.

I put the recognition step in one private helper that takes the recognizer, the address for the message and an action that closes the link. Its finally block logs and closes whenever success is still false, which covers both a false answer and a throw. The alternative is a catch with a rethrow in each start method next to the existing else branches, but that spells out the same cleanup four times. I also don't want to turn the exception into false: callers may depend on seeing it, and it carries more detail than my message does. The two bridge objects are different classes, so passing an action avoids assuming a shared base type.

For the mark, I assign connected from the result of the open, so a failed open writes false and a successful one writes true as it does now. The BLE close action then sets it back to false before closing the bridge, so the mark is right even if the close itself fails. Moving the assignment to after recognition would be possible, but the mark would then also have to be set separately for bridge-enabled devices, which do not go through this recognizer.

Take a BLE device with guid G that opens but is not recognised. Under the present lines the method returns false, connected is true and the manager logs nothing in that branch. With the new lines it still returns false, connected is false, the bridge is closed once and the log has "DEVICE G NOT RECOGNIZED, CLOSING LINK". If Execute throws instead, today the bridge stays open and connected stays true; afterwards the same message is logged, the bridge is closed, the mark is false and the same exception goes on to the caller. For an Ethernet url unit-a that refuses the connection, the result is still false, now preceded by "ETHERNET CONNECTION TO unit-a FAILED".

Some edges stay as they are. An exception from the open call itself still passes straight through, because no bridge exists yet at that point. If closing throws while a recognition exception is already on its way, the close exception replaces it; the address is logged first, so the failing step remains visible. A failed attempt still assigns no current device, which suits CoreContext, since it calls onActionStart and onActionEnd through a null-conditional access.

A test should pin down that a false answer and a throw from recognition each close the link exactly once, that the thrown exception arrives unchanged, and that connected is false after a failed open even if it was true beforehand. A successful recognition must leave the link open and the mark true. The recognizer is constructed inside the start methods, so such a test probably needs a fake transport underneath it.

@@ -227,7 +227,7 @@
 
                 RecognizeDeviceCommunication recognizer = new RecognizeDeviceCommunication(context, io, bridge, true);
 
-                success = recognizer.Execute();
+                success = RecognizeOrClose(recognizer, url, () => bridge.close());
 
                 if(success == true)
                 {
@@ -237,10 +237,10 @@
                     // event.
                     requestManager.SyncUnlock();
                 }
-                else
-                {
-                    bridge.close();
-                }
+            }
+            else
+            {
+                logger.error(string.Format("ETHERNET CONNECTION TO {0} FAILED", url));
             }
             
             return success;
@@ -299,9 +299,12 @@
                     success = (ibleDevice != null);
                 }
 
+                // Follows the result of the open; a failed recognition below sets it back to
+                // false.
+                simpleDevice.connected = success;
+
                 if (success == true)
                 {
-                    simpleDevice.connected = true;
                     // Recorded as known right after the open succeeds, before any recognition
                     // step.
                     knownDevices.Add(guid);
@@ -327,7 +330,12 @@
                     {
                         RecognizeDeviceCommunication recognizer = new RecognizeDeviceCommunication(context, io, bridgeObj, true);
 
-                        success = recognizer.Execute();
+                        success = RecognizeOrClose(recognizer, guid, () =>
+                        {
+                            simpleDevice.connected = false;
+                            bridgeObj.close();
+                        });
+
                         if (success == true)
                         {
                             currentDevice = recognizer.CurrentDevice;
@@ -347,14 +355,12 @@
                              ElrarexDeviceConnectedEventArgs args = new ElrarexDeviceConnectedEventArgs() { SimpleDevice = this.currentDevice.SimpleDevice };
                              this.ElrarexDeviceConnected?.Invoke(this, args);
                         }
-                        else
-                        {
-                            bridgeObj.close();
-                        }
                     }                    
                 }
                 else
                 {
+                    this.logger.error(string.Format("BLE DEVICE {0} COULD NOT BE OPENED", guid));
+
                     // Forgetting a guid that failed to open makes the next attempt open it as new.
                     if (knownBle == true)
                         knownDevices.Remove(guid);
@@ -533,6 +539,31 @@
             currentDevice = null;
         }
 
+        /// <summary>
+        /// Runs the recognizer on a link that is already open. Unless the device is recognized, the
+        /// failure is logged and closeLink is called; this includes the case where Execute throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        private Boolean RecognizeOrClose(RecognizeDeviceCommunication recognizer, string address, System.Action closeLink)
+        {
+            Boolean success = false;
+
+            try
+            {
+                success = recognizer.Execute();
+            }
+            finally
+            {
+                if (success == false)
+                {
+                    logger.error(string.Format("DEVICE {0} NOT RECOGNIZED, CLOSING LINK", address));
+                    closeLink();
+                }
+            }
+
+            return success;
+        }
+
         public void ToggleRequestMask(int mask, Boolean active)
         {
             requestManager.ToggleRequestMask(mask, active);
